When the ads reward panel misbehaves, the log gives almost nothing to work with. A panel part that fails to bind shows up as a bare null reference or goes unnoticed until a frame is pressed. A tip for an item with no static data fails without saying which item. Unpaired opens and closes of the UI1 effect leave no trace.

The log should name the panel part, frame, item or unpaired call at fault, so that a broken prefab or data table can be identified from the log alone. What the panel does, including where it throws, must stay the same.

AddEvent binds every part of the panel by a string path and casts every result except the tip object with `as`, so a renamed or retyped part probably arrives as null. For the two buttons, the tip object, the four frames and the level label, the next use throws a null reference. That exception gives a stack trace but not the path, and in the frame loop it does not even say which of the four iterations failed.

The icon, name and description parts are worse. They are assigned in AddEvent and not touched again there, so a null passes silently. The failure appears only when SetRewardTip writes to `m_icon.spriteName`, `m_des.Text` or `m_name.Text`, which is after the panel is up and somebody presses a frame. By then the error points at the tip code, although the fault is in the prefab.

I want one small reporting helper, called right after each lookup and given the path that was searched. It takes a bool rather than the object, because the parts have different types and a Unity component needs its own null comparison: GetComponent in the editor can hand back something that equals null without being a null reference. Comparing at the call site picks the right operator each time, whereas an `object` parameter would not.

The helper only logs. Returning early or skipping a missing part would leave a half-bound panel running, which is a change of behaviour and arguably harder to diagnose. Take `(Sprite)reward1frame3` as absent. Today the loop throws at `i` equal to 2 with no path in the message. With the check, an error naming `(Sprite)reward1frame3` comes first, and the same null reference follows as soon as the frame is used. If `(Label)des` is absent, AddEvent still completes as it does now, but the log already names the label at that moment.

The tip object has two ways to fail on a single line today: the child `Equipped` may be missing, or it may lack a UIPanel. Splitting out the component into a local lets me report the two separately, and the depth is still set to 10000 straight afterwards.

The frames carry a second, quieter dependency. The comment above the loop says OnRewardPress reads the trailing digit of the frame's name to pick the slot, but nothing compares the bound object's name with the slot it was looked up for. If the element for slot 2 resolves to an object called `frame_b`, binding succeeds and the trouble waits for a press. I compare the object's name against `i + 1` while binding and warn when it does not end in that digit. An ordinal comparison is enough, and only the last character matters, which matches what the comment describes.

In the switch, the default case simply breaks. A slot outside the known ones therefore updates no item and says nothing, so the tip can appear with whatever it showed last. I log a warning there with the object name, the slot number and the press state. The press state is worth printing because the handler receives both press and release, so a bad frame probably produces two warnings, and the flag explains the pair.

SetRewardTip looks up static info by item id and dereferences the result at once. If the table has no row for 45000108, and the lookup returns null as I expect, the present code throws on `itemInfo.GetIcon()` without mentioning the id. The new lines log an error containing 45000108 and then reach the same GetIcon call, which throws as before. I do not hide the tip or substitute an item, since that would be a decision about the feature rather than about diagnostics.

A row can also exist with blank content. An empty icon name, description or item name is assigned today without complaint, and the tip just looks wrong. I hold each value in a local, warn if it is null or empty, and assign it unchanged. The three values are still fetched and assigned one after another in the present order, so if the description lookup throws, the icon has already been set, exactly as now. These reports can repeat on release as well, which I accept; remembering which items were already reported would add state for little gain.

Open creates the UI1 effect and Close releases it, each unconditionally. Pairing therefore depends entirely on the callers, and HuodongManager calls Close on this mediator directly, so the quit button is not the only way in. If the panel is already closed by then, the release runs a second time and nobody can tell from the log.

To report that, I keep a count of effects created and not yet released. A bool would catch a stray Close, but it would lose track after two Opens in a row, when one release is still outstanding. With Open, Open, Close, Close, Close, today's code makes two creates and three releases silently. With the count, the second Open warns that 1 earlier effect is unreleased, the first two Closes bring the count back to 0, and the third Close warns. The creates and releases themselves still number two and three. The count never goes below zero, so one stray Close cannot mask a later unpaired Open.

I deliberately do not use the count to skip a release. That is tempting, but I would have to check how ImageEffectManager treats repeated calls before changing what it receives, and a warning is the right first step towards knowing whether that ever matters. I also change the count only after the manager call returns, so a create that throws is not counted as outstanding. One consequence is that an unreleased effect makes every later Open warn until a matching Close arrives, which seems fair for an imbalance that is still there.

Errors are reserved for unbound parts and missing item rows, because those break the panel; the rest are warnings. Everything goes through UnityEngine's Debug, already in scope, with a common prefix to filter on. A test should pin the path in the message for a missing part, the id for a missing item, silence for a normal Open and Close, and one warning for an extra Close with the release still made. It should also confirm that a missing button still throws after being reported, since the logging must not swallow the failure.

@@ -22,31 +22,66 @@
     private CLabel m_level;
     private CSprite[] m_spFrame = new CSprite[4];
 
+    private const string LOG_TAG = "[ADsMediator] ";
+    // UI1 effects created by Open and not yet released by Close. It is only used for warnings and
+    // never decides whether an effect is created or released.
+    private int m_openEffects = 0;
+
     protected override void AddEvent()
     {
         btn_go = panel.GetElementBase("(Button)goto") as CButton;
+        CheckBound(btn_go != null, "(Button)goto");
         btn_go.SetClickDelegate(UpdateOnClick);
 
         btn_quit = panel.GetElementBase("(Button)Next") as CButton;
+        CheckBound(btn_quit != null, "(Button)Next");
         btn_quit.SetClickDelegate(QuitOnClick);
 
         // The tip object starts hidden at UIPanel depth 10000 so that it draws above the panel's
         // other parts when shown.
         m_RewardObj = panel.FindChild("Equipped");
-        m_RewardObj.GetComponent<UIPanel>().depth = 10000;
+        CheckBound(m_RewardObj != null, "Equipped");
+        UIPanel tipPanel = m_RewardObj.GetComponent<UIPanel>();
+        CheckBound(tipPanel != null, "Equipped (UIPanel component)");
+        tipPanel.depth = 10000;
         m_RewardObj.SetActive(false);
         // Frames are looked up as reward1frame1 to reward1frame4, and OnRewardPress reads that
         // trailing digit back to pick the slot.
         for (int i = 0; i < 4; i++)
         {
-            m_spFrame[i] = panel.GetElementBase("(Sprite)reward1frame" + (i + 1).ToString()) as CSprite;
+            string slot = (i + 1).ToString();
+            string framePath = "(Sprite)reward1frame" + slot;
+            m_spFrame[i] = panel.GetElementBase(framePath) as CSprite;
+            CheckBound(m_spFrame[i] != null, framePath);
+            // A frame whose object name ends differently would show the wrong tip or none.
+            string frameName = m_spFrame[i].ElementObj.name;
+            if (!frameName.EndsWith(slot, System.StringComparison.Ordinal))
+            {
+                Debug.LogWarning(LOG_TAG + "AddEvent bound '" + framePath + "' to object '" + frameName
+                    + "', whose name does not end in slot " + slot);
+            }
             UIEventListener.Get(m_spFrame[i].ElementObj).onPress = OnRewardPress;
         }
         m_icon = panel.GetElementBase("(Sprite)Icon") as CSprite;
+        CheckBound(m_icon != null, "(Sprite)Icon");
         m_name = panel.GetElementBase("(Label)Ename") as CLabel;
+        CheckBound(m_name != null, "(Label)Ename");
         m_des = panel.GetElementBase("(Label)des") as CLabel;
+        CheckBound(m_des != null, "(Label)des");
         m_level = panel.GetElementBase("(Label)Level2") as CLabel;
+        CheckBound(m_level != null, "(Label)Level2");
         m_level.SetActive(false);
+    }
+
+    // Names a panel part that AddEvent failed to bind. It only reports: using the missing part
+    // still throws, but the log then says which part it was.
+    private void CheckBound(bool bound, string part)
+    {
+        if (!bound)
+        {
+            Debug.LogError(LOG_TAG + "AddEvent could not bind panel part '" + part
+                + "', it is missing or not of the expected type");
+        }
     }
 
     void OnRewardPress(GameObject o, bool bPress)
@@ -69,6 +104,8 @@
                 SetRewardTip(45000108);
                 break;
             default:
+                Debug.LogWarning(LOG_TAG + "OnRewardPress has no item for frame '" + o.name
+                    + "', slot " + ret + ", pressed " + bPress);
                 break;
         }
         // Slot 1 puts the tip at (-234, 190), and each later slot moves it 38 right and 88 down,
@@ -88,15 +125,40 @@
     private void SetRewardTip(uint itemId)
     {
         CItemLoader itemInfo = CStaticDownload<CItemLoader>.GetInst().GetStaticInfo(itemId);
-        m_icon.spriteName = itemInfo.GetIcon();
-        m_des.Text = CGUITextLoader.GetText(itemInfo.GetDescribeID());
-        m_name.Text = itemInfo.GetItemColorName();
+        if (itemInfo == null)
+        {
+            Debug.LogError(LOG_TAG + "SetRewardTip found no static info for item " + itemId);
+        }
+        string icon = itemInfo.GetIcon();
+        CheckTipValue(icon, "icon", itemId);
+        m_icon.spriteName = icon;
+        string des = CGUITextLoader.GetText(itemInfo.GetDescribeID());
+        CheckTipValue(des, "description", itemId);
+        m_des.Text = des;
+        string itemName = itemInfo.GetItemColorName();
+        CheckTipValue(itemName, "name", itemId);
+        m_name.Text = itemName;
+    }
+
+    // Reports item data that would leave part of the tip blank. The value is still shown as it is.
+    private void CheckTipValue(string value, string field, uint itemId)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            Debug.LogWarning(LOG_TAG + "SetRewardTip got an empty " + field + " for item " + itemId);
+        }
     }
 
     public override void Open()
     {
         base.Open();
+        if (m_openEffects > 0)
+        {
+            Debug.LogWarning(LOG_TAG + "Open creates a UI1 effect, unreleased from earlier calls: "
+                + m_openEffects);
+        }
         ImageEffectManager.GetInst().CreateUI1Effect();
+        m_openEffects++;
     }
 
     void UpdateOnClick(CButton source)
@@ -126,6 +188,15 @@
     public override void Close(CButton source = null)
     {
         base.Close(source);
+        if (m_openEffects == 0)
+        {
+            Debug.LogWarning(LOG_TAG + "Close releases the UI1 effect without a matching Open");
+        }
         ImageEffectManager.GetInst().ReleaseUI1Effect();
+        // Stays at zero after an unmatched Close, so that it cannot hide a later unpaired Open.
+        if (m_openEffects > 0)
+        {
+            m_openEffects--;
+        }
     }
 }
